When an activity is applied to an existing log entry, every ticked field overwrites whatever the entry already holds, so a comment or date entered earlier is lost. Offer a further checkbox value, chkOnlyEmpty, off by default, that restricts the copy to fields still empty. Blank comments and placeholder dates count as empty, and a time follows its date. Forced copies and the default behaviour stay as they are.

The copy loop goes through the seven names in drCollection and assigns target[st] = source[st] whenever forceAll is set or CopyColAllowed accepts the column. Nothing looks at what the target already contains. A ticked box therefore means "replace", and there is no way to say "fill in where nothing has been entered". That hurts when one template is applied to entries that are already partly filled.

I put the choice in the checkbox table, because the other choices for this action are already columns there, each a bool with a default of false. One more column, chkOnlyEmpty, gets the same default and the same single row from dt.AddRow(), so a screen can bind to it like the others. An extra parameter on the public copy method would split the settings for one action over two channels. Existing screens probably bind by column name and so ignore the additional column; anything that walks all columns of that table should be checked.

What counts as empty needs care. DBNull is clear, and a comment of only spaces holds nothing worth keeping. Dates are harder: an empty DateTime can be 0001-01-01, and the save path probably moves that to 1900-01-01 because the database column cannot take year 1. I treat both days as empty. A time cannot be judged by itself, since a real time of day may sit on a placeholder day and midnight is a valid time. So ActivityTime and StepTime follow ActivityDate and StepDate: the pair is filled together or kept together. The price is that a time without a date gets replaced, which I accept, because keeping it beside a date from the template would mix two events.

That rule makes the order matter. ActivityDate comes before ActivityTime in drCollection, so copying while deciding would fill the date and then find it no longer empty, leaving the time behind. I therefore collect the permitted columns first and copy afterwards. With forceAll set, the condition short-circuits before any checkbox is read, as it does today, so forced copies still take all seven columns.

Take a target with Comment "Called back" and a template with "Sent reminder", with the comment box ticked. Today the target ends up with "Sent reminder", and it still does while chkOnlyEmpty is false. With it true, "Called back" stays. If the same target has ActivityDate 1900-01-01 and the template has 2024-03-05 with a time of 14:30, both date and time are taken over once their box is ticked; if the target date is 2024-02-01, both are kept. Tests should pin down these cases, a whitespace comment, a DBNull step, an integer key that must not be mistaken for empty, and a forced copy with chkOnlyEmpty set.

@@ -193,10 +193,45 @@
         {
             var drCollection = new string[] { "FK_StActivityLogActivity", "ActivityDate", "ActivityTime", "FK_StActivityLogStep", "StepDate", "StepTime", "Comment" };
 
+            // All columns are chosen before the first one is copied, because a time column
+            // depends on the previous value of its date column.
+            var columns = new List<string>();
             foreach (string st in drCollection)
-                if (forceAll || CopyColAllowed(st))
-                    target[st] = source[st];
-
+                if (forceAll || (CopyColAllowed(st) && TargetColAllowed(target, st)))
+                    columns.Add(st);
+
+            foreach (string st in columns)
+                target[st] = source[st];
+        }
+
+        private bool TargetColAllowed(DataRow target, string columnname)
+        {
+            if (!DtCheckboxesActivityLog.Rows[0].FieldI<bool>("chkOnlyEmpty", false))
+                return true;
+
+            switch (columnname)
+            {
+                // A time belongs to its date, so both are filled or kept together.
+                case "ActivityTime":
+                    return IsFieldEmpty(target["ActivityDate"]);
+                case "StepTime":
+                    return IsFieldEmpty(target["StepDate"]);
+                default:
+                    return IsFieldEmpty(target[columnname]);
+            }
+        }
+
+        private static bool IsFieldEmpty(object value)
+        {
+            if (value is DateTime)
+            {
+                // An empty date is 0001-01-01, or 1900-01-01 once Update has corrected it.
+                var date = ((DateTime)value).Date;
+                return date == new DateTime(1, 1, 1) || date == new DateTime(1900, 1, 1);
+            }
+
+            var text = value as string;
+            return value is DBNull || (text != null && text.Trim().Length == 0);
         }
 
         private bool CopyColAllowed(string columnname)
@@ -264,6 +299,8 @@
             dt.Columns.Add(new DataColumn("chkStep", typeof(bool)) { DefaultValue = false });
             dt.Columns.Add(new DataColumn("chkStepDate", typeof(bool)) { DefaultValue = false });
             dt.Columns.Add(new DataColumn("chkComment", typeof(bool)) { DefaultValue = false });
+            // Restricts the copy to fields that are still empty in the target row.
+            dt.Columns.Add(new DataColumn("chkOnlyEmpty", typeof(bool)) { DefaultValue = false });
             DsDaten.Tables.Add(dt);
             // The single row takes the column defaults, so every checkbox starts as false.
             dt.AddRow();
